LoginCommand sends its config, index and two profile requests strictly one after another, although none of them uses anything the command got from an earlier one. The player therefore looks at the loading notice for the sum of all four waits. Make the login sequence faster by letting the four requests be in flight at the same time, so that the notice stays up for about as long as the slowest one takes. Test mode must still start only after all four have finished, errors must still reach ErrorReporter.pdf, and Execute must stay callable as it is today.

The cost here is waiting, not computing. Execute puts LoadConfig, CreateIndexRequest, LoadProfile and CreateProfileUintRequest into a single SerialTaskCollection, with WaitForReadiness as the fifth entry, and that collection starts each task only when the previous one has finished. Every request is probably a round trip to a service, so the login path pays for four of them end to end while the notice is on screen.

Before I let them overlap I need to know whether the order carries meaning. Within this command it does not: LoadConfig keeps only a flag after its yield, the index answer is ignored apart from a flag, the GameSetupData answer is dropped in the same way, and LoadProfile also ends in a flag. No request is given something that an earlier one produced. What I still have to check is whether the services behind them share state, for instance whether a profile request probably expects config data to be cached already.

The flags look like the natural gate for overlapping work, but they are not usable as they stand. WaitForReadiness ends as soon as any one of the four is true. That is harmless today, because the wait is only reached after LoadConfig has run to its end, so configLoaded is already true on the first check. The real gate is the position in the queue, and the condition is almost decoration. Once the requests overlap, the same condition would let test mode start after the quickest request, with the profiles possibly still missing.

Requiring all four flags instead of any is the obvious repair, and it is wrong too. Two of the flags are set only by a successful answer. If the index request fails, its error goes to ErrorReporter.pdf and indexRequestAnswered stays false. Today the queue moves on once that task is finished, and the wait still passes through configLoaded. With all four flags required, a single failed answer would leave the notice up for good.

So the gate should follow what the queue follows now, which is a task being finished, whatever its answer was. I keep one integer, pendingRequests, raise it when a request is started and lower it when that request's task is over. WaitForReadiness then passes when the count is 0. The four booleans have no reader left after that, so they go, along with the handler that only set one of them.

To learn that a task is over I lean on the guarantee the code already relies on. Each request gets its own small SerialTaskCollection holding the request and then MarkRequestFinished, which lowers the count and ends. The second entry runs only after the first is finished, exactly as WaitForReadiness runs only after the requests today. Each of these collections is handed to TaskRunner.Instance.Run separately, and that is where the overlap comes from.

A ready-made parallel collection from the task library would be another route. I prefer the serial one plus a counter because it uses only calls this command already makes, in the same form, and because it makes no new assumption about how a parallel container treats a TaskService yielded from inside an enumerator. The price is two short StartRequest overloads, needed because two of the requests arrive as ITask and two as IEnumerator, and Add already takes both.

The order of counting matters. A runner may execute the first step of a collection before Run returns, and a request answered from a cache could then be over immediately. If I raised the count after Run, such a request would push it to minus one first. RunCounted therefore raises it before anything runs. The count may still touch 0 between two starts, when the first request is done before the second is counted, so the wait is started last, when all four have been counted.

Take example durations of 300 ms for config, 200 ms for index, 400 ms for the profile and 100 ms for the GameSetupData request. Under the present lines the wait is reached after 300 + 200 + 400 + 100, so about 1000 ms. Under the new lines the count goes to 4 at the start, falls to 3 at 100 ms, 2 at 200 ms, 1 at 300 ms and 0 at 400 ms. The notice goes away at about 400 ms, give or take a frame, provided the service really handles the requests side by side.

Now let the index request fail after 200 ms with the other durations unchanged. Today the error is reported, the queue goes on if the failed task counts as finished, and the wait passes at about 1000 ms on configLoaded. With the counter the error is reported through the same ErrorReporter.pdf callback, MarkRequestFinished follows the failed task under the same rule, and the count still reaches 0 at about 400 ms. A failure neither opens the gate early nor blocks it any more than it does now.

A request that never finishes is the other edge. At present everything behind it in the queue is stuck, the wait included, so the notice stays. With separate collections the remaining requests do go out, but the count stays at 1 and the notice stays as well. I leave that outcome alone, since a timeout would be a new behaviour that nobody asks for here.

The two SetAnswer calls stay even though their success side has nothing left to do, because they are what routes errors to ErrorReporter.pdf. I give both an empty anonymous delegate, the form the GameSetupData answer already uses, with a remark that only errors matter, so that nobody takes the empty body for an oversight and drops the whole call. The opening comment of the file describes five tasks in sequence and flags being polled, so it has to be rewritten, as do the remarks beside the collection and the condition.

For the callers nothing moves. CommandInvoker and PurchaseCommand2 build the command through the factory and call Execute without taking anything back, and that keeps compiling and behaving the same way from their side. What can be noticed from outside is that the service side sees up to four requests from one login at once, still started in the order config, index, profile, GameSetupData. I would confirm that it is happy with that.

A test should use a request factory whose requests finish only when told to. It should pin down that all four are started before any has finished, that test mode does not start after one, two or three are done, and that it starts once after the fourth, in whatever order they finish. One case should end the index request with an error and still see the start, and another should have every request finish immediately, which covers the count touching 0 between starts.

@@ -1,9 +1,9 @@
 /*
- * Checks that two input buttons are bound, then shows a loading notice and runs five tasks one
- * after another: a config request, an index request, a profile request, a profile request answered
- * with GameSetupData, and a wait. Each request task sets its own flag when it finishes or answers.
- * The last task polls those flags every frame until one is set, then hides the notice and starts
- * test mode. If a button is unbound, a dialog names it and nothing else runs.
+ * Checks that two input buttons are bound, then shows a loading notice and starts four requests
+ * that run side by side: a config request, an index request, a profile request and a profile
+ * request answered with GameSetupData. A counter holds how many of them are still unfinished. A
+ * separate wait task polls that counter every frame until it is zero, then hides the notice and
+ * starts test mode. If a button is unbound, a dialog names it and nothing else runs.
  */
 using Svelto.Command;
 using Svelto.IoC;
@@ -48,21 +48,50 @@
 
         Notifications.Show(StringLookup.Lookup(1458725387), false);
 
-        // The collection starts each task only after the one before it finishes, in the order
-        // added.
-        SerialTaskCollection serialTaskCollection = new SerialTaskCollection();
-
-        serialTaskCollection.Add(LoadConfig());
-
-        serialTaskCollection.Add(CreateIndexRequest());
-
-        serialTaskCollection.Add(LoadProfile());
-
-        serialTaskCollection.Add(CreateProfileUintRequest());
-
-        serialTaskCollection.Add(WaitForReadiness());
-
-        TaskRunner.Instance.Run(serialTaskCollection);
+        // No request uses the result of another, so none of them waits for the one before it.
+        StartRequest(LoadConfig());
+        StartRequest(CreateIndexRequest());
+        StartRequest(LoadProfile());
+        StartRequest(CreateProfileUintRequest());
+
+        // Started last: by now every request is counted, so a zero count means all are finished.
+        SerialTaskCollection readinessTasks = new SerialTaskCollection();
+        readinessTasks.Add(WaitForReadiness());
+        TaskRunner.Instance.Run(readinessTasks);
+    }
+
+    /// <summary>
+    /// Starts the request without waiting for those started earlier, and counts it as pending
+    /// until its task is finished, whether it was answered or failed.
+    /// </summary>
+    void StartRequest(ITask request)
+    {
+        SerialTaskCollection requestTasks = new SerialTaskCollection();
+        requestTasks.Add(request);
+        RunCounted(requestTasks);
+    }
+
+    void StartRequest(IEnumerator request)
+    {
+        SerialTaskCollection requestTasks = new SerialTaskCollection();
+        requestTasks.Add(request);
+        RunCounted(requestTasks);
+    }
+
+    void RunCounted(SerialTaskCollection requestTasks)
+    {
+        // Counted before the run starts, because a request may be over before Run returns.
+        pendingRequests++;
+
+        // The collection is serial, so this step runs only after the request has finished.
+        requestTasks.Add(MarkRequestFinished());
+        TaskRunner.Instance.Run(requestTasks);
+    }
+
+    IEnumerator MarkRequestFinished()
+    {
+        pendingRequests--;
+        yield break;
     }
 
     IEnumerator LoadConfig()
@@ -71,16 +100,13 @@
         configRequest.Inject(new CubePermissions(true, false, false));
         var taskService = new TaskService(configRequest);
         yield return taskService;
-        // Set once the task service completes and control returns here.
-        configLoaded = true;
     }
 
     ITask CreateIndexRequest()
     {
         var indexRequest = ServiceRequestFactory.Create<IUpdateTutorialStageRequest>();
-        // The answered value is ignored: any successful answer sets the flag, and errors go to
-        // ErrorReporter.pdf.
-        indexRequest.SetAnswer(new ServiceAnswer<bool>(OnIndexRequestAnswered, ErrorReporter.pdf));
+        // The answered value is ignored: only errors matter here, and they go to ErrorReporter.pdf.
+        indexRequest.SetAnswer(new ServiceAnswer<bool>(delegate { }, ErrorReporter.pdf));
         indexRequest.Inject(new ItemIndex2(0));
         return indexRequest as ITask;
     }
@@ -89,8 +115,8 @@
     {
         while (true)
         {
-            // Any one flag is enough to end the wait.
-            if (configLoaded || indexRequestAnswered || profileUintReceived || profileLoaded)
+            // Every request has to be finished, not only the quickest one.
+            if (pendingRequests == 0)
             {
                 Notifications.Hide(StringLookup.Lookup(1458725387));
 
@@ -108,10 +134,8 @@
     ITask CreateProfileUintRequest()
     {
         var profileRequest = ServiceRequestFactory.Create<IProfileRequestUint>();
-        profileRequest.SetAnswer(new ServiceAnswer<GameSetupData>(delegate
-        {
-            profileUintReceived = true;
-        }, ErrorReporter.pdf));
+        // As with the index request, the answer is only set so that errors are reported.
+        profileRequest.SetAnswer(new ServiceAnswer<GameSetupData>(delegate { }, ErrorReporter.pdf));
         return profileRequest;
     }
 
@@ -120,7 +144,6 @@
         var profileRequest = ServiceRequestFactory.Create<aya>();
         var taskService = new TaskService(profileRequest);
         yield return taskService;
-        profileLoaded = true;
     }
 
     /// <summary>
@@ -172,11 +195,6 @@
         return true;
     }
 
-    void OnIndexRequestAnswered(bool answer)
-    {
-        indexRequestAnswered = true;
-    }
-
     WorldSwitchController loadingScreen;
 
     IServiceRequestFactory serviceRequestFactory;
@@ -185,11 +203,6 @@
 
     InfoDialogComponent infoDialog;
 
-    bool profileUintReceived;
-
-    bool profileLoaded;
-
-    bool configLoaded;
-
-    bool indexRequestAnswered;
+    // Requests that have been started and are not finished yet.
+    int pendingRequests;
 }
